Code that drives the union-column dialog through an invoker can read the latest state but cannot tell whether the user changed the column. Opening and closing the dialog also replace the state, so comparing the first state with the last proves nothing. We want the invoker to say whether any name, type, primary key or selected-columns command has really altered the state since it was created. Init and close must not count, nor an edit that leaves an equal state. It should work through both interfaces, and a single command should be able to say whether it is an edit.

InvokerST holds one dialog state and replaces it with whatever the handler returns. That happens in MyIntf.invoke for whole commands and in each MyMMIntf method for the one-method-per-variant style. In every one of these places the result is assigned straight to owner.state, and the state that went in is dropped. The only thing a caller gets back about it is getResult, which returns the current value and carries no hint of how that value came about.

That is a gap for a dialog. A natural question on cancel is whether there is anything to lose, and a natural question on OK is whether there is anything to do. The obvious workaround is to keep the initial state and compare it with getResult afterwards. This mixes two kinds of commands: initCmd and closeCmd go through the same assignment as setNameCmd, and their handlers probably do touch the state, for instance to fill it in at the start or to note the dialog result at the end.

An example makes the trouble concrete. Say the invoker starts with state A, initCmd returns B, and closeCmd with a cancel result returns C. Under the present lines getResult gives C, which differs from A, so a caller that compares would conclude the column has been edited although nobody touched a field. With the new lines isEdited gives false for that run, since neither command counts as an edit.

Now put a setNameCmd with the value "key" between the two, on a state whose name is "id". The handler presumably returns a state with the new name, so before and after differ and isEdited turns true. The closeCmd that follows assigns its result directly and leaves the flag alone, so the answer is still true once the dialog has closed, which is exactly when a caller is likely to ask.

The first thing I need is a definition of an edit, and that belongs with the command, not the invoker. The variant is what separates an edit from opening or closing, and UnionColumnCmd already answers such questions through its isXxx tests. So isEditCmd is true for the name, type, primary key and selected-columns variants and false for the other two. It reuses the existing tests and does not repeat the tag numbers. I make it public because callers that handle commands themselves have the same question.

I consider marking the invoker as edited whenever an edit command arrives, without looking at the state. It is simpler, but it gives the wrong answer when a text field sends its unchanged value again, or when a handler refuses a value and hands the state back. Warning about lost changes in those cases trains people to ignore the warning. Comparing the state given to the handler with the one it returns costs one extra call and answers the question that is really asked.

For the comparison I use object.Equals on the two states. It succeeds at once on the same reference, copes with null on either side, and otherwise defers to the state's own Equals. I still have to check that UnionColumnDialogState compares by content. If it does not, an equal but newly built state would count as changed, so the error would lean towards reporting an edit and not towards hiding one. A handler that returns the very object it received is correct either way.

The other design I weigh is a baseline: remember the state after init and compare it with the current one on demand. That would notice a user who types a name and then restores it. But closing may alter the state too, so the comparison would have to freeze before close, and a second init would raise the question of which baseline holds. A flag that only ever goes from false to true has none of these problems, and its comment says plainly that undoing an edit by hand does not clear it.

The storing step goes into one private method, storeEdit, so both adapters apply the same rule. It assigns the new state first and then updates the flag, so the state is kept even if an Equals implementation fails. Once the flag is true the short-circuit skips further comparisons. The init and close methods in MyMMIntf keep their direct assignment, because they have nothing to record.

In the whole-command adapter the variant is only known at run time, so invoke asks cmd.isEditCmd after the handler returns and picks storeEdit or the plain assignment. The handler still gets the same state, command and accumulator as before. A null command now fails on that question even if a handler were to tolerate it, but null has no variant to act on and I expect no caller sends one.

Each edit method reads the owner's state into a local called before and passes that same local both to the handler and to storeEdit. Comparing against owner.state after the call would look equivalent, but a handler that sent another command to the same invoker would by then have moved the state. The local ties the comparison to what this handler was actually given. What ends up stored is still the outer handler's result, as it is today.

If a handler throws, control never reaches storeEdit or the plain assignment, so both the state and the flag stay where they were. That agrees with the present behaviour, where the assignment is also skipped on an exception. The flag therefore never claims an edit whose result was not kept.

One limit deserves a clear statement. UnionColumnDialog creates a fresh InvokerST for each command it runs, so there the flag describes that single command. A dialog that wants an answer for its whole life has to combine the answers itself or hold on to one invoker. The comment on isEdited says so. The existing calls to create, getIntf and invoke keep their signatures, so that class needs no change to go on working as it does.

A test should pin down both interfaces with a small handler. After init and close alone isEdited is false; after a name command that returns an equal state it is still false; after one that returns a different state it is true, and it stays true through a later close. The same sequence through getMMIntf must give the same answers, for all four edit methods. A handler that throws should leave both getResult and isEdited as they were, and isEditCmd should be checked once for each of the six variants.

@@ -5,7 +5,8 @@
  * per variant, so a handler written in either style can be driven through the other. InvokerST
  * keeps the current dialog state and an accumulator for external commands. A command sent through
  * either of its interfaces runs the supplied function on that state and stores the returned state
- * in its place.
+ * in its place. It also remembers whether a command that edits the column, as opposed to one that
+ * opens or closes the dialog, has changed that state.
  */
 namespace genrap.ui.appLogic.mgrs.types {
     using System;
@@ -121,6 +122,14 @@
         public virtual UnionSelCol asSetSelectedColsCmd() {
             schema.runtime.err.SchemaException.ensure(this.isSetSelectedColsCmd());
             return (UnionSelCol)this.value;
+        }
+        /// <summary>
+        /// True for the commands that edit the column itself: set name, set type, set primary key
+        /// and set selected columns. Init and close only open and close the dialog, so they are
+        /// not edits.
+        /// </summary>
+        public virtual bool isEditCmd() {
+            return this.isSetNameCmd() || this.isSetTypeCmd() || this.isSetPrimaryKeyCmd() || this.isSetSelectedColsCmd();
         }
         public virtual void match() {
             // Reached only for a variant outside 0 through 5. The constructors are private and the
@@ -427,6 +436,11 @@
             /// every command run through getIntf or getMMIntf.
             /// </summary>
             private UnionColumnDialogState state;
+            /// <summary>
+            /// Set once an edit command has returned a state that differs from the one it was
+            /// given. It starts as false and is never cleared.
+            /// </summary>
+            private bool edited;
             private readonly UnionColumnCmd.MMST mm;
             private readonly UnionColumnCmd.MMIntfST mmIntf;
             /// <summary>
@@ -462,6 +476,27 @@
             /// </summary>
             public virtual UnionColumnDialogState getResult() {
                 return this.state;
+            }
+            /// <summary>
+            /// Tells whether any edit command run through getIntf or getMMIntf has changed the
+            /// state since this invoker was created. Init and close never count, even when they
+            /// change the state, and neither does an edit that leaves an equal state.
+            ///
+            /// The answer stays true when a later command restores the earlier value. It covers
+            /// this invoker only, so a caller that creates one invoker per command has to combine
+            /// the answers itself.
+            /// </summary>
+            public virtual bool isEdited() {
+                return this.edited;
+            }
+            /// <summary>
+            /// Stores the state returned for an edit command and records whether it differs from
+            /// the state the handler was given. The caller passes that earlier state in, because
+            /// the field may have moved on if the handler itself sent a command.
+            /// </summary>
+            private void storeEdit(UnionColumnDialogState before, UnionColumnDialogState after) {
+                this.state = after;
+                this.edited = this.edited || !object.Equals(before, after);
             }
             public virtual UnionColumnCmd.MMST getIntf() {
                 return this.mm;
@@ -500,8 +535,15 @@
                 public virtual void invoke(UnionColumnCmd cmd) {
                     // Reads the owner's state and runs the function with the shared accumulator as
                     // deliverer, then stores the returned state. A following call through either
-                    // interface starts from that stored state.
-                    this.owner.state = this.func.invoke(this.owner.state, cmd, this.owner.acc);
+                    // interface starts from that stored state. Only edit commands are compared
+                    // with the state they started from.
+                    UnionColumnDialogState before = this.owner.state;
+                    UnionColumnDialogState after = this.func.invoke(before, cmd, this.owner.acc);
+                    if (cmd.isEditCmd()) {
+                        this.owner.storeEdit(before, after);
+                    } else {
+                        this.owner.state = after;
+                    }
                 }
                 [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(0x00408005)]
                 public virtual object MemberwiseClone() {
@@ -528,23 +570,28 @@
                 public virtual void initCmd() {
                     // Each method follows the same pattern: pass the owner's state, the argument
                     // and the shared accumulator, then overwrite the owner's state with the
-                    // result.
+                    // result. Init and close assign it directly. The four edit commands go
+                    // through storeEdit, which also records whether the state changed.
                     this.owner.state = this.func.initCmd(this.owner.state, this.owner.acc);
                 }
                 public virtual void closeCmd(genrap.ui.appLogic.dialog.types.DialogResult value) {
                     this.owner.state = this.func.closeCmd(this.owner.state, value, this.owner.acc);
                 }
                 public virtual void setNameCmd(string value) {
-                    this.owner.state = this.func.setNameCmd(this.owner.state, value, this.owner.acc);
+                    UnionColumnDialogState before = this.owner.state;
+                    this.owner.storeEdit(before, this.func.setNameCmd(before, value, this.owner.acc));
                 }
                 public virtual void setTypeCmd(genrap.odl.intf.types.datatypes.DataType value) {
-                    this.owner.state = this.func.setTypeCmd(this.owner.state, value, this.owner.acc);
+                    UnionColumnDialogState before = this.owner.state;
+                    this.owner.storeEdit(before, this.func.setTypeCmd(before, value, this.owner.acc));
                 }
                 public virtual void setPrimaryKeyCmd() {
-                    this.owner.state = this.func.setPrimaryKeyCmd(this.owner.state, this.owner.acc);
+                    UnionColumnDialogState before = this.owner.state;
+                    this.owner.storeEdit(before, this.func.setPrimaryKeyCmd(before, this.owner.acc));
                 }
                 public virtual void setSelectedColsCmd(UnionSelectedColumn col, bool first) {
-                    this.owner.state = this.func.setSelectedColsCmd(this.owner.state, col, first, this.owner.acc);
+                    UnionColumnDialogState before = this.owner.state;
+                    this.owner.storeEdit(before, this.func.setSelectedColsCmd(before, col, first, this.owner.acc));
                 }
                 [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(0x00408005)]
                 public virtual object MemberwiseClone() {
